The order notifier tests leave gaps. A sale is only checked for an order with one live line, so nothing shows that a deleted line placed before the live ones is skipped. Nothing shows that each live line keeps its own amount and price. Only a single space is tried as an empty endpoint. The cancelled follow-up is never checked for the API key. The key built from items and discounts is checked in one direction only, never that undoing a change restores it. These cases should be covered so that a regression in any of them fails a test.

The first test closes two orders, storns one of them and checks the whole life of a sale. It checks that the sale body describes the live Burger line, with its branch, time, quantity, price split and modifier. It checks that the storned order gets a cancelled follow-up with an empty body, and that the sold order gets a completed follow-up after the delay, carrying "local-inventory-token" as its ApiKey. Two things are left open there. The cancelled post is checked only for its body and never for its key. And although the storned order is checked for the absence of a completed post, the sold order is never checked for the absence of a cancelled one. I add both assertions. The second one sits after the existing one-second wait, so a stray cancelled request for the sold order would already have arrived.

In the sale test the order's lines are Burger then the removed Soup, so the deleted line comes last. The sale has a single live line with amount 2. A plug-in that took the first line, or stopped at the first deleted line, would still pass. A plug-in that mixed up amounts between lines would also pass. I want a closed order whose first line is the removed Soup, followed by Burger at price 120 and amount 2 with the Cheese modifier, and then Tea at price 60 and amount 3.

For that order the expected items are P-Burger with quantity 2 and P-Tea with quantity 3, in that order. The "P-" prefix probably comes from how the stand-in front builds product numbers from the line name, as it does for P-Burger today. Keeping the lines' order in the items is probably what the plug-in does, since it maps live lines one by one. I pin that down because an inventory that shows lines out of order is a real regression.

Prices follow the rule that the existing comment spells out for the stored settings. The unit price is divided by 120 and multiplied by 100, so Burger at 120 gives excludingTax 100 and includingTax 120. Tea at 60 gives 60 * 100 / 120 = 50 excluding tax and 60 including it. There is no applied discount, so discountAmount is 0 for both. I compare the raw unitPrice text for both items in the same form the first test uses. Cheese must appear only on the Burger item. I do not assert anything about the Tea item's modifiers, because I cannot be sure whether an empty list is sent as an empty array or left out. This test only waits for the sale, not the 30-second completed follow-up, so it stays fast.

The failed-post test storns an order that was never sold and expects exactly one error line, with "Status Code: NotFound". It then checks that the next order still gets its sale. It never looks at the log again after that sale. If handling the next order logged the same error a second time, or logged a failure for the next order while still posting, the test would not notice. After the sale of the next order I repeat the single-NotFound check. I also assert that no "Got error while trying to send update for order id" line names the next order. Log.Lines is already used with Any and Assert.Single, so Assert.DoesNotContain with a predicate fits it.

The API client test tries only " ". The comment says a whitespace endpoint is refused with ArgumentNullException. I turn it into a theory over "", " ", "   ", "\t" and "\r\n", each expected to throw ArgumentNullException before any request reaches the stand-in. The original single-space case stays among the inputs, so no check is loosened. I leave out null on purpose. ArgumentNullException for a whitespace string suggests a check such as IsNullOrWhiteSpace, which would refuse null as well. Still, I would rather not rest a test on how that check treats null until that has been checked. The empty-request assertion after the short delay stays as it is for every input.

Concretely, today the endpoint "\t" is never tried. Under the new theory it must throw ArgumentNullException, and the stand-in's Requests must stay empty. The same holds for "" and "\r\n". If the client only trimmed spaces, "\t" would slip through as a request and the test would fail.

The test of OrderItemsAndDiscounts deletes the Burger line and sees the key change. It then restores the line and sees a discount change the key. It never checks that restoring the line brings back the original key, even though its comment says the next difference comes only from the discount. That claim is only true if the restored key equals the first one, so I assert it directly. The cache probably compares these keys to decide whether an order changed. A key that failed to return to the same value after an undo would make the plug-in post a needless update.

Two more directions are worth pinning. Which line drops out should matter. Deleting the Soup instead of the Burger should give a key different from the one without the Burger, which holds if the key is built from the live lines' identity rather than just their count. To mutate the Soup I need a reference to it, so the Soup line becomes a local variable like the Burger, and the order gets the same two lines as before. Second, replacing the discount with one of another type should change the key again. That holds if the key takes the discount types into account, which the class name suggests it probably does.

For an example of the key checks, take the order with Burger and Soup both live. Deleting the Burger leaves a key built from Soup alone. Deleting the Soup instead leaves one built from Burger alone, and these must differ. Restoring both brings the key back to before. A single discount with a new type Id yields oneDiscount. Swapping it for a discount with another fresh Id must not equal oneDiscount.

No helper in the stand-ins changes. Everything used is already called in the file: Front.Line with price and amount, Front.Modifier, Front.NewOrder, Front.Changed, Front.Until, Front.Sales, Front.Posts and its Body and ApiKey, PluginContext.Log.Lines, and the DiscountItem and DiscountType initialisers. The Theory and InlineData attributes come from the same test framework as Fact. No comment becomes false. The comment on the discount step is rewritten to sit before the new restore check it describes.

@@ -50,6 +50,8 @@
         Assert.True(await Front.Until(() => Front.Posts(_inventory, cancelled).Length == 1, seconds: 5));
         // The cancelled follow-up has an empty body, unlike the "{}" of the completed one.
         Assert.Equal("", Front.Posts(_inventory, cancelled).Single().Body);
+        // The cancelled follow-up carries the same key as the completed one.
+        Assert.Equal("local-inventory-token", Front.Posts(_inventory, cancelled).Single().ApiKey);
 
         var completed = $"webhooks/sales-orders/{sold.Id}/completed";
         // 35 s covers the 30 s delay of the completed follow-up with 5 s to spare.
@@ -60,6 +62,8 @@
         // check that there is none.
         await Task.Delay(1000);
         Assert.Empty(Front.Posts(_inventory, $"webhooks/sales-orders/{storned.Id}/completed"));
+        // Only the storned order is cancelled; the sold one gets its completed follow-up alone.
+        Assert.Empty(Front.Posts(_inventory, $"webhooks/sales-orders/{sold.Id}/cancelled"));
     }
 
     [Fact]
@@ -77,36 +81,82 @@
         Front.Changed(next);
         // The earlier failure must not stop the plug-in from handling the next notification.
         Assert.True(await Front.Until(() => Front.Sales(_inventory, next.Id.ToString()).Length == 1, seconds: 5));
+        // The successful sale adds no error of its own: the NotFound line is still the only one,
+        // and no error line names the next order.
+        Assert.Single(PluginContext.Log.Lines, l => l.Contains("Status Code: NotFound"));
+        Assert.DoesNotContain(PluginContext.Log.Lines, l => l.Contains($"Got error while trying to send update for order id: {next.Id}"));
     }
 
-    [Fact]
-    public async Task ApiClientRefusesEmptyEndpointBeforeAnyRequest()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    [InlineData("\r\n")]
+    public async Task ApiClientRefusesEmptyEndpointBeforeAnyRequest(string endpoint)
     {
         using var plugin = Front.Start();
         // The container is resolved after Start has created the plug-in.
         var apiClient = DependencyInjectionContainer.ResolveService<IApiClient>();
 
-        // A whitespace endpoint is refused with ArgumentNullException.
-        await Assert.ThrowsAsync<ArgumentNullException>(() => apiClient.PostAsync(" ", new { }));
+        // An empty or whitespace-only endpoint, whatever its whitespace, is refused with
+        // ArgumentNullException.
+        await Assert.ThrowsAsync<ArgumentNullException>(() => apiClient.PostAsync(endpoint, new { }));
         await Task.Delay(500);
         Assert.Empty(_inventory.Requests);
+    }
+
+    [Fact]
+    public async Task ClosedOrderWithSeveralLiveLinesPostsOneItemPerLiveLine()
+    {
+        var burger = Front.Line("Burger", price: 120, amount: 2);
+        burger.AssignedModifiers = [Front.Modifier("Cheese")];
+        // The deleted Soup line comes first, so the live lines after it must still be picked up,
+        // each with its own amount and price.
+        var order = Front.NewOrder(OrderStatus.Closed, Front.Line("Soup", removal: RemovalWriteoffTypes.None), burger, Front.Line("Tea", price: 60, amount: 3));
+        using var plugin = Front.Start();
+
+        Front.Changed(order);
+
+        Assert.True(await Front.Until(() => Front.Sales(_inventory, order.Id.ToString()).Length == 1, seconds: 5));
+        var items = Front.Sales(_inventory, order.Id.ToString()).Single().GetProperty("items").EnumerateArray().ToArray();
+        // The items follow the order of the live lines, and the deleted Soup is not among them.
+        Assert.Equal(new[] { "P-Burger", "P-Tea" }, items.Select(i => i.GetProperty("id").GetString()));
+        Assert.Equal(new[] { 2m, 3m }, items.Select(i => i.GetProperty("quantity").GetDecimal()));
+        // Each unit price is split on its own: 120 gives 100 and 60 gives 60 * 100 / 120 = 50.
+        Assert.Equal("""{"excludingTax":100,"discountAmount":0,"includingTax":120}""", items[0].GetProperty("unitPrice").GetRawText());
+        Assert.Equal("""{"excludingTax":50,"discountAmount":0,"includingTax":60}""", items[1].GetProperty("unitPrice").GetRawText());
+        // The modifier stays on the line it was assigned to.
+        Assert.Equal("Cheese", items[0].GetProperty("modifiers").EnumerateArray().Single().GetProperty("name").GetString());
     }
 
     [Fact]
     public void OrderItemsAndDiscountsChangeWithLiveLinesAndDiscounts()
     {
         var line = Front.Line("Burger");
-        var order = Front.NewOrder(OrderStatus.New, line, Front.Line("Soup"));
+        var soup = Front.Line("Soup");
+        var order = Front.NewOrder(OrderStatus.New, line, soup);
         var before = new OrderItemsAndDiscounts(order);
 
         // Two keys built from the same unchanged order are equal.
         Assert.Equal(before, new OrderItemsAndDiscounts(order));
         line.Deleted = true;
         // Deleting a line changes the key, as deleted lines drop out of it.
-        Assert.NotEqual(before, new OrderItemsAndDiscounts(order));
-        // The line is restored, so the next difference comes only from the discount.
+        var withoutBurger = new OrderItemsAndDiscounts(order);
+        Assert.NotEqual(before, withoutBurger);
+        // Which line drops out matters: the key without the Soup is not the key without the Burger.
         line.Deleted = false;
+        soup.Deleted = true;
+        Assert.NotEqual(withoutBurger, new OrderItemsAndDiscounts(order));
+        // With both lines restored the key is back to the one built before any change, so the
+        // next difference comes only from the discount.
+        soup.Deleted = false;
+        Assert.Equal(before, new OrderItemsAndDiscounts(order));
         order.Discounts = [new DiscountItem { DiscountType = new DiscountType { Id = Guid.NewGuid() } }];
-        Assert.NotEqual(before, new OrderItemsAndDiscounts(order));
+        var oneDiscount = new OrderItemsAndDiscounts(order);
+        Assert.NotEqual(before, oneDiscount);
+        // A discount of another type gives yet another key.
+        order.Discounts = [new DiscountItem { DiscountType = new DiscountType { Id = Guid.NewGuid() } }];
+        Assert.NotEqual(oneDiscount, new OrderItemsAndDiscounts(order));
     }
 }
